ShowMessage ties the buttons of a message box to its message type. A question always offers OK and Cancel, and every other type offers only OK. Callers cannot ask a plain yes/no question, offer a way out of a warning, or preselect the safe answer before something destructive. Let callers choose between OK, OK/Cancel, Yes/No and Yes/No/Cancel for any message type, and let them have the rejecting button preselected. The answer should come back as the matching DlgResult. Existing three-argument calls must show the same box and return the same results as today.

ShowMessage takes a text, a caption and a MessageTyp, and the type alone decides everything else about the box. Question gets the question icon with OK and Cancel. Warning, Error, Info and any unknown type get a single OK button. In every branch the default button is fixed to Button1. The caller therefore has no say over which answers the user can give, only over which picture stands beside the text.

The gap shows at the other end of the method. The Windows Forms result is translated into DlgResult, and that translation has branches for Yes and No. None of the five MessageBox.Show calls can produce either value, because they only ever pass OK or OKCancel. So the return type already promises answers that the method has no means of asking for. A caller who wants a yes/no answer has to phrase the question so that OK and Cancel make sense, which often reads badly.

The fixed default button is the second half of the same need. For a question such as whether to overwrite a file, pressing Enter out of habit means OK. A caller who knows the action is destructive ought to be able to put the focus on the refusing answer. That belongs with the choice of buttons, since which button refuses depends on which buttons are there.

The obvious alternative is to add more values to MessageTyp, say a yes/no kind of question. I decide against it for two reasons. MessageTyp is not declared in the lines I am working on, and other code probably switches over it. It would also mix two independent things: a warning with OK and Cancel is just as reasonable as a question with Yes and No, and covering the combinations would multiply the types. Icon from the type, buttons from a separate argument, is the cleaner split.

Another option is to accept the Windows Forms MessageBoxButtons directly. The signature so far speaks only in MessageTyp and DlgResult, so a caller needs no Forms type to use it, and I want to keep that. The Forms enumeration also contains sets with Abort, Retry and Ignore, and the translation turns Abort into DlgResult.None. Offering buttons whose answers get lost would be a trap. A small MessageButtons enumeration with Default, Ok, OkCancel, YesNo and YesNoCancel sits well next to OsType and contains only sets whose every answer has a matching DlgResult.

For compatibility I keep the three-argument ShowMessage as a method of its own and let it call a five-argument overload with MessageButtons.Default and false. Optional parameters would serve source callers too, but they would change the signature of the existing method for already compiled callers. Default means that the type decides as before: OKCancel for Question, OK for everything else. That rule moves into a private ToMessageBoxButtons, while the icon stays in the if chain, so an unknown type still appears with the warning icon.

Take ShowMessage("Datei ersetzen?", "Hinweis", MessageTyp.Question). Today it shows the question icon with OK and Cancel, has OK preselected, and returns DlgResult.Ok or DlgResult.Cancel. Afterwards the same call goes through Default and false, which resolves to OKCancel and Button1, so the box and the results are identical. With MessageButtons.YesNo and true as additional arguments, the same text gets Yes and No with Button2 preselected. Pressing Enter straight away then returns DlgResult.No. That answer cannot be obtained from the present method at all.

The preselection needs a little care. In OKCancel the second button is Cancel, and in YesNo and YesNoCancel it is No, so Button2 is the refusing answer in every set with more than one button. For YesNoCancel I deliberately choose No and not Cancel, and the parameter documentation says so. With a lone OK there is nothing to refuse, so the flag is ignored and Button1 stays, which avoids pointing at a button that does not exist.

Two further cases are worth knowing. A Yes/No box in Windows has no Cancel, so it cannot be dismissed with Escape or the close button; whoever wants that way out picks YesNoCancel. And a value outside the enumeration, reached through a cast, lands in the default branch of the switch and behaves like Default, which seems kinder than an exception from something that only displays a message. The comment on the result translation should also say when Yes and No can arise, since that is now possible.

The box is modal, so a plain unit test cannot drive ShowMessage comfortably. What a test should pin down is the resolution of buttons: Default with Question gives OKCancel, Default with Warning, Error and Info gives OK, and each explicit choice gives its own set regardless of the type. The preselection and the returned DlgResult are best checked by hand: once for YesNo with the flag set, once for a lone OK with the flag set, and once through the three-argument call to confirm that OK is still the focused button.

@@ -15,6 +15,11 @@
         /// Betriebssystemklassen
         /// </summary>
         public enum OsType { Pc, Mobile, Android, Apple }
+
+        /// <summary>
+        /// Schaltflächen einer Meldung. Bei Default entscheidet der MessageTyp
+        /// </summary>
+        public enum MessageButtons { Default, Ok, OkCancel, YesNo, YesNoCancel }
 
         public static MHWinExtensions.OsType GetOsType()
         {
@@ -141,22 +146,40 @@
         /// <returns></returns>
         public static DlgResult ShowMessage(string message, string caption, MessageTyp mTyp)
         {
-            // Each MessageTyp chooses icon and buttons; only Question offers Cancel, and unknown
-            // types show as a warning.
+            return ShowMessage(message, caption, mTyp, MessageButtons.Default, false);
+        }
+        /// <summary>
+        /// Gibt Botschaft mit wählbaren Schaltflächen aus
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="caption"></param>
+        /// <param name="mTyp">Bestimmt das Symbol, bei Default auch die Schaltflächen</param>
+        /// <param name="buttons"></param>
+        /// <param name="preselectReject">True: Nein bzw. (ohne Nein) Abbrechen ist vorgewählt</param>
+        /// <returns></returns>
+        public static DlgResult ShowMessage(string message, string caption, MessageTyp mTyp, MessageButtons buttons, bool preselectReject)
+        {
+            System.Windows.Forms.MessageBoxButtons mbButtons = ToMessageBoxButtons(mTyp, buttons);
+            // The second button is the rejecting one in every set that has more than OK.
+            System.Windows.Forms.MessageBoxDefaultButton mbDefault = preselectReject && mbButtons != System.Windows.Forms.MessageBoxButtons.OK
+                ? System.Windows.Forms.MessageBoxDefaultButton.Button2
+                : System.Windows.Forms.MessageBoxDefaultButton.Button1;
+
+            // Each MessageTyp chooses the icon; unknown types show as a warning.
             System.Windows.Forms.DialogResult dr;
             if (mTyp == MessageTyp.Warning)
-                dr = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                dr = System.Windows.Forms.MessageBox.Show(message, caption, mbButtons, System.Windows.Forms.MessageBoxIcon.Warning, mbDefault);
             else if (mTyp == MessageTyp.Error)
-                dr = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                dr = System.Windows.Forms.MessageBox.Show(message, caption, mbButtons, System.Windows.Forms.MessageBoxIcon.Stop, mbDefault);
             else if (mTyp == MessageTyp.Info)
-                dr = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                dr = System.Windows.Forms.MessageBox.Show(message, caption, mbButtons, System.Windows.Forms.MessageBoxIcon.None, mbDefault);
             else if (mTyp == MessageTyp.Question)
-                dr = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                dr = System.Windows.Forms.MessageBox.Show(message, caption, mbButtons, System.Windows.Forms.MessageBoxIcon.Question, mbDefault);
             else
-                dr = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                dr = System.Windows.Forms.MessageBox.Show(message, caption, mbButtons, System.Windows.Forms.MessageBoxIcon.Warning, mbDefault);
             
-            // Maps the Windows Forms result onto DlgResult; any other result, such as Abort, gives
-            // None.
+            // Maps the Windows Forms result onto DlgResult; Yes and No arise only when the caller
+            // chose such buttons. Any other result, such as Abort, gives None.
             if (dr == System.Windows.Forms.DialogResult.OK)
                 return DlgResult.Ok;
             else if (dr == System.Windows.Forms.DialogResult.Cancel)
@@ -169,6 +192,26 @@
             return DlgResult.None;
         }
         /// <summary>
+        /// Übersetzt die Wahl der Schaltflächen für Windows Forms
+        /// </summary>
+        private static System.Windows.Forms.MessageBoxButtons ToMessageBoxButtons(MessageTyp mTyp, MessageButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageButtons.Ok:
+                    return System.Windows.Forms.MessageBoxButtons.OK;
+                case MessageButtons.OkCancel:
+                    return System.Windows.Forms.MessageBoxButtons.OKCancel;
+                case MessageButtons.YesNo:
+                    return System.Windows.Forms.MessageBoxButtons.YesNo;
+                case MessageButtons.YesNoCancel:
+                    return System.Windows.Forms.MessageBoxButtons.YesNoCancel;
+                default:
+                    // Without an explicit choice only Question offers Cancel.
+                    return mTyp == MessageTyp.Question ? System.Windows.Forms.MessageBoxButtons.OKCancel : System.Windows.Forms.MessageBoxButtons.OK;
+            }
+        }
+        /// <summary>
         /// Liest einen Schlüssel aus der Registry
         /// </summary>
         /// <param name="regType"></param>
